Cargo load creation too often fails or falls back without saying so. An ore hold with no volume ends up with an infinite or NaN density. A fully filled hold can get an unusable corrected density, or keep the uncorrected one, without a word. A zero cargo volume is written for a hold that has mass, and container loads come back as null with no reason. The skipped flooding load and the ore rejections don't name the compartment. Unusable densities should be stopped, and each failure or fallback should name the compartment and the cause. Valid input must give the same loads as today.

The weakness here is less that things go wrong than that nobody is told. The ore path throws for a wrong compartment type or load type, but the text gives only the offending enum value. A model has several holds, so a message without the compartment name leaves the user to find the hold by elimination.

The ore density is the more serious case. For every load type except BulkOre it is Mh divided by Volume in double arithmetic, and the summary on GetOreCargoDensity says outright that a zero volume gives infinity, or NaN when Mh is also zero, and does not throw. Nothing between that result and the dry cargo load stops it. With Mh 60000 and Volume 0 the density handed on is infinity; with both at zero it is NaN. Either way the fault surfaces later, far from its cause.

I want to reject that value in CreateCSISOreCargoLoad rather than inside GetOreCargoDensity. A test load may bring its own positive density, which replaces the computed one, and such a call is fine even when the hold has no volume. The load combination generator makes both kinds of call, one with 0.0 and one with a configured density. Checking after the replacement keeps the second kind working, while throwing in the helper would break it for no gain.

The check must also be narrow. A hold with a volume of 20000 and an Mh of 0 has a density of 0, which is finite, and I have no reason to start refusing it. So only NaN and infinity are rejected. I keep ArgumentException, because this method already uses it for bad input, and the message carries the density, load type, mass, volume and specified density, which is enough to see which figure is at fault.

For the two existing ore exceptions I keep the current sentence as it stands and append the compartment name and what would have been accepted. Anyone who recognises the old wording still finds it. Passing the parameter name also makes the framework add its own parameter note to the message, which is a small visible change but a useful one.

The corrected density for a filled hold has a similar hole. The code multiplies the cargo space by the stored density, divides the mass by that product and multiplies by the density again. The factors cancel on paper, but not when one of them is zero. With a mass of 30000, a cargo space of 10000 and a stored density of 0, the product is 0, the division gives infinity, and infinity times 0 is NaN. That NaN goes into density2 and from there into the XML density.

If the cargo space is 0 and the stored density is 2.5, the result is infinity instead. Today the volume branch then sees a positive density and writes 30000 over infinity, which is 0. With the new lines the correction is discarded, the stored 2.5 is kept, the volume follows as 30000 / 2.5 = 12000, and a warning gives the cargo space and density that made the correction impossible.

I considered simplifying the formula to mass over cargo space. That would give 3.0 for the zero-density example, but it would hide the fact that the load has no density stored, and it could shift the last digits of ordinary results. Testing the outcome of the present expression leaves every finite result exactly as it is: 30000, 10000 and 2.5 still give 30000 / 25000 * 2.5 = 3.0. The comment claiming 3.0 whatever the stored density was has to be corrected, since zero is the exception.

The correction branch also has no alternative when the volume below the top wing tank cannot be found; the stored density is simply used. That is a reasonable fallback, so I keep it. But the result differs from a corrected load, and the user should know which one they are looking at. A warning there changes no number.

Further down, a density that is not positive leads to a cargo volume of 0.0. The script variant has the same branch for actualDensity. For a hold with no cargo mass that is simply the right answer, and a warning would be noise. For a hold with mass it means the volume does not match the cargo. I therefore warn only when the mass is above zero, and both methods share the same wording through one small helper. In the zero-density example the filled hold gets two warnings, one for the abandoned correction and one for the zero volume, and both are true.

The flooding warning in CreateXMLDryCargoLoad says that the load is not required, and then the method returns. A reader can easily take that as a remark about a load that was written anyway. Naming the compartment and stating that no load is created removes the doubt; the return itself stays.

CreateCSISContainerLoad gives back null for a missing load condition, compartment or bay, or when no arrangement can be created, and the caller cannot tell these apart. Callers get null today and must keep getting it, so throwing is out. I split the combined check and log a separate reason for each case. If both the load condition and the compartment are absent, the load condition is reported first. One thing still has to be checked: whether a missing bay is ordinary in some ship models, because the warning would then appear there too, though the return value would not change.

Since the compartment may itself be the missing piece, building a message must not fail on null. One helper turns a null compartment into the word unknown and otherwise uses the name lookup the class already relies on. The ore exceptions and the log warnings all go through it, so the naming is consistent and the error path does not introduce its own null reference.

Tests should pin the boundaries more than the prose. An Ore load with volume 0 throws ArgumentException containing the compartment name, while an OreCargoTestLoad with volume 0 and a specified density of 1.5 does not hit the density rejection. For a filled hold, a stored density of 0 must leave 0 rather than NaN in Density2, and the ordinary 3.0 example must be unchanged. A zero density with zero mass should add no zero-volume warning, and each missing container input should still return null.

@@ -39,7 +39,9 @@
             // throws before the load type is looked at.
             if (compartmentData.Type != GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.CargoHoldOreCarrier)
             {
-                throw new ArgumentException($"Compartment type {compartmentData.Type} is not valid for ore cargo load.");
+                throw new ArgumentException($"Compartment type {compartmentData.Type} is not valid for ore cargo load. " +
+                    $"Compartment {GetCargoCompartmentName(compartmentData.CsisComp)} must be of type " +
+                    $"{GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.CargoHoldOreCarrier}.", nameof(compartmentData));
             }
 
             // Only the three ore load types share the branch below; every other load type falls to
@@ -70,6 +72,16 @@
                             }
                         }
 
+                        // A hold without volume gives an infinite or NaN density. The check comes
+                        // after the specified density is applied, so a test load that brings its
+                        // own density is still accepted.
+                        if (double.IsNaN(cargoDensity) || double.IsInfinity(cargoDensity))
+                        {
+                            throw new ArgumentException($"Ore cargo density {cargoDensity} is not a finite number for compartment " +
+                                $"{GetCargoCompartmentName(compartmentData.CsisComp)} (load type {loadType}, mass {compartmentData.Mh}, " +
+                                $"volume {compartmentData.Volume}, specified density {specifiedDensity}).", nameof(compartmentData));
+                        }
+
                         // The hold mass Mh is passed as the cargo mass. The angle is rounded to
                         // three decimals with midpoints rounded away from zero before it is
                         // stored.
@@ -77,13 +89,52 @@
                             compartmentData.Mh, cargoDensity, Math.Round(bigAlpha, 3, MidpointRounding.AwayFromZero));
                     }
                 default:
-                    throw new ArgumentException($"Load type {loadType} is not valid for ore cargo load.");
+                    throw new ArgumentException($"Load type {loadType} is not valid for ore cargo load. " +
+                        $"Compartment {GetCargoCompartmentName(compartmentData.CsisComp)} accepts {CompLoadTypeEnum.Ore}, " +
+                        $"{CompLoadTypeEnum.BulkOre} or {CompLoadTypeEnum.OreCargoTestLoad}.", nameof(loadType));
+            }
+        }
+
+        /// <summary>
+        /// Compartment name for error messages. A missing compartment gives "unknown", so that
+        /// building a message never fails.
+        /// </summary>
+        private string GetCargoCompartmentName(CCompartment csisComp)
+        {
+            if (csisComp == null)
+            {
+                return "unknown";
+            }
+
+            return FEMCommands_Compartments.GetCSISCompartmentName(csisComp);
+        }
+
+        /// <summary>
+        /// Logs a warning about a cargo load together with the compartment it belongs to.
+        /// </summary>
+        private void LogCargoLoadWarning(CCompartment csisComp, string problem)
+        {
+            LogFileNewLine(1);
+            LogFileText("WARNING", "Cargo load for compartment " + GetCargoCompartmentName(csisComp) + ": " + problem);
+        }
+
+        /// <summary>
+        /// Warns that the cargo volume is written as zero although the hold has cargo mass. Without
+        /// mass a zero volume is correct, and nothing is logged.
+        /// </summary>
+        private void LogZeroCargoVolume(CCompartment csisComp, double density, double bulkCargoMass)
+        {
+            if (bulkCargoMass > 0.0)
+            {
+                LogCargoLoadWarning(csisComp, $"Density {density} is not positive, so the cargo volume is set to zero " +
+                    $"(Bulk cargo mass is {bulkCargoMass} t)");
             }
         }
 
         /// <summary>
         /// For loads other than BulkOre the density is Mh / Volume in double arithmetic. A zero
-        /// volume gives infinity, or NaN when Mh is also zero, and does not throw.
+        /// volume gives infinity, or NaN when Mh is also zero, and does not throw here.
+        /// CreateCSISOreCargoLoad rejects such a density unless a specified density replaces it.
         /// </summary>
         private double GetOreCargoDensity(CompLoadTypeEnum loadType, Nauticus.Hull.Model.DNVRV5CompartmentData compartmentData)
         {
@@ -150,7 +201,9 @@
             if (loadScenario == HSRLoadScenarioEnum.Flooding_S || loadScenario == HSRLoadScenarioEnum.Flooding_S || loadScenario == HSRLoadScenarioEnum.Flooding_S)
             {
                 LogFileNewLine(1);
-                LogFileText("WARNING", "Bulk load is specified for the load scenario: " + loadScenario.ToString() + " (This is not required according to the rules)");
+                LogFileText("WARNING", "Bulk load is specified for compartment " + GetCargoCompartmentName(csisComp) +
+                    " in the load scenario: " + loadScenario.ToString() +
+                    " (This is not required according to the rules, so no load is created)");
                 return;
             }
 
@@ -247,9 +300,27 @@
                     double vCargoSpace = vFilled + dAlpha * Math.Max(hBar33 - vFBelowFullyFilled, 0.0);
                     double cargoDensityMassPerVolume = vCargoSpace * density;
 
-                    // The density factors cancel, so density2 equals bulkCargoMass / vCargoSpace.
-                    // For example, 30000 over 10000 gives 3.0 whatever the stored density was.
-                    density2 = bulkCargoMass / cargoDensityMassPerVolume * density;
+                    // The density factors cancel, so the corrected density equals bulkCargoMass /
+                    // vCargoSpace. For example, 30000 over 10000 gives 3.0 for any stored density
+                    // other than zero.
+                    double correctedDensity = bulkCargoMass / cargoDensityMassPerVolume * density;
+
+                    // A zero cargo space or a zero stored density gives infinity or NaN. The stored
+                    // density is then kept, so that no such value reaches the XML.
+                    if (double.IsNaN(correctedDensity) || double.IsInfinity(correctedDensity))
+                    {
+                        LogCargoLoadWarning(csisComp, $"Density could not be corrected for the fully filled hold " +
+                            $"(Cargo space is {vCargoSpace} m^3 and stored density is {density} t/m^3). The stored density is used");
+                    }
+                    else
+                    {
+                        density2 = correctedDensity;
+                    }
+                }
+                else
+                {
+                    LogCargoLoadWarning(csisComp, "Density could not be corrected for the fully filled hold " +
+                        $"(Volume below top wing tank was not found). The stored density {density} t/m^3 is used");
                 }
             }
 
@@ -265,6 +336,7 @@
             }
             else
             {
+                LogZeroCargoVolume(csisComp, density2, bulkCargoMass);
                 // Only a value of 0.0 will give realistic testresult
                 drycargoLoadRule.DryBulkCargoVolume.Value = 0.0;
             }
@@ -648,6 +720,7 @@
             }
             else
             {
+                LogZeroCargoVolume(csisComp, actualDensity, bulkCargoMass);
                 // Only a value of 0.0 will give realistic testresult
                 drycargoLoadRule.DryBulkCargoVolume.Value = 0.0;
             }
@@ -724,11 +797,24 @@
         /// </summary>
         public CCompLoad CreateCSISContainerLoad(CLoadCondition csisLC, CCompartment csisComp, CContainerBay csisContainerBay, CContainerArr csisContainerArr, bool fatigue)
         {
-            if (csisLC == null || csisComp == null)
+            // Every early return logs its own reason, since the caller only sees null.
+            if (csisLC == null)
+            {
+                LogCargoLoadWarning(csisComp, "Container load is not created (Load condition is missing)");
                 return null;
+            }
+
+            if (csisComp == null)
+            {
+                LogCargoLoadWarning(csisComp, "Container load is not created (Compartment is missing)");
+                return null;
+            }
 
             if (csisContainerBay == null)
+            {
+                LogCargoLoadWarning(csisComp, "Container load is not created (Container bay is missing)");
                 return null;
+            }
 
             if (csisContainerArr == null) // containers
             {
@@ -737,7 +823,10 @@
             }
 
             if (csisContainerArr == null)
+            {
+                LogCargoLoadWarning(csisComp, "Container load is not created (Container arrangement could not be created)");
                 return null;
+            }
 
             Double minX = 0.0;
             Double maxX = 0.0;
